The code that refreshes the sketches folder is harder to follow than the rules it carries out. Deciding whether an earlier tree item can be kept is a nested search with a flag variable, and reused and new items then go through two almost identical branches. The history walk and the tracking of the Items collection carry similar ceremony, including a local called oldCollection that really holds the new one. Please simplify this logic so that each rule is stated once. Behaviour must stay exactly as it is: same items, same order, same reuse, same visibility.

The loop over sketchIds does three things for every id: it looks for an earlier item to keep, falls back to building one, and then adds and refreshes whatever it has. Apart from the extra UpdateChildren call that a fresh item gets, only the first two differ between a kept item and a fresh one. The present code hides that, because the search is a foreach with two nested ifs and a break, and the adding is written out twice under different variable names.

The duplication is the real cost. Both branches end in an Add followed by UpdateState, and the single difference, that a new item also gets UpdateChildren, sits at the bottom of the second one. Anyone who changes how items are added has to notice that there are two places, and anyone reading has to compare the branches to find out what actually distinguishes them. I want that difference to be one visible condition.

For the search I use LINQ over oldChildren: Cast to TreeItemViewModel, then FirstOrDefault with the type test and the id comparison in one predicate. The file's use of ToList-style code elsewhere is not the argument; the argument is that "first matching item or null" is exactly what the loop computes. I choose Cast over OfType deliberately. The foreach with a TreeItemViewModel loop variable performs an explicit cast on each element and throws on a mismatch, and Cast does the same lazily, whereas OfType would skip such an element silently.

The type test has to stay in front of the cast to ObjectTreeItemViewModel. The && operator short-circuits just as the nested ifs do, so an item of any other kind is never cast and its ObjectId is never read. FirstOrDefault also stops at the first match, as break does, so the choice among several matching items does not move.

After the search I record in isNew whether nothing was found. If so, the item comes from DocumentTreeItemViewModel.CreateItem with the same arguments; otherwise it is taken out of oldChildren. Then one shared step adds it and calls UpdateState, and UpdateChildren runs only when isNew is true. The null check in that shared step matters for CreateItem, which the present code already treats as able to return null; for a reused item it is simply always satisfied.

Take oldChildren holding one planar sketch item for S1, and sketchIds of S1 and S2. Today S1 matches, is removed from oldChildren, added and given UpdateState; S2 matches nothing, so it is created, added, and given UpdateState and then UpdateChildren. With the new shape, S1 gives isNew false and goes through Remove, Add and UpdateState, while S2 gives isNew true and goes through CreateItem, Add, UpdateState and UpdateChildren. The calls and their order are identical.

The more delicate input is S1 listed twice, which the comment in the walk explicitly allows for. With the same single old item, the first S1 takes it and the second must not find it again. That works only because the found item leaves oldChildren before the next id is handled, so I keep the Remove call. Dropping it as apparent bookkeeping would try to add one item object twice instead of giving the second copy its own item.

An Add that returns false also needs care. Today a reused item that is refused is just left out, with no attempt to create a replacement. In the new form isNew is fixed before Add is called and nothing loops back, so a refusal still ends the handling of that id. I considered moving the search into a separate method, but once it is a single expression a method would mostly add a signature and another name to look up.

In the walk, the Contains test followed by Add on lookedIds is one question asked twice, since HashSet.Add already reports whether the element was new. For a child F not yet in the set, today Contains gives false, F is added and the recursion runs; afterwards Add returns true and the recursion runs. On a second encounter Add returns false and F is skipped. I keep the comparison with parentId in front, because it still protects a node that lists itself and, through short-circuiting, still prevents such a child from being put in the set. The children local is used only by the foreach, so it can go as well.

The two notification overrides repeat the same pattern of a name test, a local and a null test. In NotifyPropertyChanged the local is called oldCollection although base.NotifyPropertyChanged has already run and the handler is being attached to the current collection, which is misleading. Testing Items directly in one condition removes both the nesting and the wrong name. This reads the property more than once, which is harmless as long as its getter merely returns the collection; that is probably so, but worth confirming in the base class.

I leave these as two overrides instead of folding them into one helper with a flag. One detaches before the base call and the other attaches after it, and that ordering is the whole point. The string literals become nameof expressions, which yield the same "Items" and "IsEmpty" texts while letting the compiler catch a rename. DocumentTreeItemViewModel creates this folder with its parameterless constructor and exposes it through SketchesFolder, and neither of those is touched.

Tests should pin down behaviour, not structure. I would refresh twice and check that an unchanged sketch keeps the same item instance and does not get UpdateChildren again, that a new sketch gets both calls, and that a sketch under two parents yields two distinct items. A history with a cycle should end with each non-sketch node walked once. Finally, replacing Items should leave the handler on the new collection only, so that an IsEmpty change there sets IsVisible and one on the old collection does nothing.

@@ -52,41 +52,35 @@
 
             foreach (McObjectId objectId in sketchIds)
             {
-                ObjectTreeItemViewModel item = null;
-
                 // Only PlanarSketchTreeItemViewModel and Sketch3dTreeItemViewModel items are
                 // considered for reuse.
-                foreach (TreeItemViewModel oldItem in oldChildren)
+                TreeItemViewModel item = oldChildren
+                    .Cast<TreeItemViewModel>()
+                    .FirstOrDefault(oldItem =>
+                        (oldItem is PlanarSketchTreeItemViewModel ||
+                         oldItem is Sketch3dTreeItemViewModel) &&
+                        ((ObjectTreeItemViewModel)oldItem).ObjectId == objectId);
+
+                bool isNew = item == null;
+
+                if (isNew)
                 {
-                    if (oldItem is PlanarSketchTreeItemViewModel ||
-                        oldItem is Sketch3dTreeItemViewModel)
-                    {
-                        if (((ObjectTreeItemViewModel)oldItem).ObjectId == objectId)
-                        {
-                            item = (ObjectTreeItemViewModel)oldItem;
-                            break;
-                        }
-                    }
-                }
-
-                if (item != null)
-                {
-                    oldChildren.Remove(item);
-                    if (Add(item))
-                    {
-                        item.UpdateState();
-                    }
+                    item = DocumentTreeItemViewModel.CreateItem(objectId, false);
                 }
                 else
                 {
-                    TreeItemViewModel newItem = DocumentTreeItemViewModel.CreateItem(objectId, false);
+                    oldChildren.Remove(item);
+                }
 
-                    if (newItem != null && Add(newItem))
+                if (item != null && Add(item))
+                {
+                    item.UpdateState();
+
+                    // Newly created items also build their own children, while reused items
+                    // only refresh their state.
+                    if (isNew)
                     {
-                        newItem.UpdateState();
-                        // Newly created items also build their own children, while reused items
-                        // only refresh their state.
-                        newItem.UpdateChildren();
+                        item.UpdateChildren();
                     }
                 }
             }
@@ -107,9 +101,7 @@
             HashSet<McObjectId> lookedIds,
             List<McObjectId> sketchIds)
         {
-            var children = documentHistory.GetChildrenForItem(parentId, false);
-
-            foreach (McObjectId childId in children)
+            foreach (McObjectId childId in documentHistory.GetChildrenForItem(parentId, false))
             {
                 // The sketch test comes before the lookedIds check. A sketch listed under two
                 // parents is therefore added twice, and the update gives the second copy its own
@@ -124,10 +116,8 @@
 
                 // The parentId comparison stops a node that lists itself as its own child from
                 // recursing.
-                if (childId != parentId && !lookedIds.Contains(childId))
+                if (childId != parentId && lookedIds.Add(childId))
                 {
-                    lookedIds.Add(childId);
-
                     CollectSketchIds(documentHistory, childId, lookedIds, sketchIds);
                 }
             }
@@ -139,13 +129,9 @@
         /// </summary>
         protected override void NotifyPropertyChanging(string propertyName)
         {
-            if (propertyName == "Items")
+            if (propertyName == nameof(Items) && Items != null)
             {
-                IItemsCollection oldCollection = Items;
-                if (oldCollection != null)
-                {
-                    oldCollection.PropertyChanged -= Items_PropertyChanged;
-                }
+                Items.PropertyChanged -= Items_PropertyChanged;
             }
 
             base.NotifyPropertyChanging(propertyName);
@@ -160,19 +146,15 @@
         {
             base.NotifyPropertyChanged(propertyName);
 
-            if (propertyName == "Items")
+            if (propertyName == nameof(Items) && Items != null)
             {
-                IItemsCollection oldCollection = Items;
-                if (oldCollection != null)
-                {
-                    oldCollection.PropertyChanged += Items_PropertyChanged;
-                }
+                Items.PropertyChanged += Items_PropertyChanged;
             }
         }
 
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEmpty")
+            if (e.PropertyName == nameof(Items.IsEmpty))
             {
                 IsVisible = !Items.IsEmpty;
             }
